Log files currently roll over at a fixed size that callers cannot change, and rolled files stay in the directory forever, so a long-running or often restarted program slowly fills its disk. Let a caller choose, when creating the writer, the size at which a file rolls over and how many files with that prefix to keep, including those from earlier runs, with the oldest removed first. A small size makes several rollovers within one second likely, so a rollover whose file name is taken must move to a numbered name instead of failing. Existing construction keeps its current limit and deletes nothing.

The size limit today is a private field initialised to 26214400, and the only inputs to construction are the directory, the prefix and the header entries. Nothing a caller passes can change the size at which a file rolls over. The number of files on disk is equally out of the caller's hands, because opening a new file does nothing about the ones before it. A program that logs steadily, or restarts often, ends up with a directory that only ever grows.

The two settings belong together. A size limit alone bounds one file but not the total, and a count alone bounds the total only in steps of about 26 million characters. With both, the caller gets a usable disk budget. I want them as constructor arguments rather than settable properties, because the first file is opened during construction and the count should already apply at that moment, when files from earlier runs may be lying around.

The existing three-argument constructor has to keep its meaning. I chain it to a new five-argument one, passing a constant of 26214400 and a count of 0, where 0 means keep everything. Existing calls compile as they are, roll at the same total and never delete a file. Separate overloads are also kinder to already compiled callers than optional parameters on the existing constructor, which would change its signature.

Making the limit adjustable exposes a weakness in the naming. The timestamp has second resolution, so two files opened within the same second get the same path, and the check that follows throws for a path that exists. At 26214400 characters that collision is unlikely but not impossible. With a limit of, say, 1000 characters it becomes ordinary under a burst of messages, and the exception would surface while an entry is being written. Offering a small limit without fixing the name would be handing callers a trap.

The obvious cure is to try the plain name and then count upwards until a free one turns up. That interacts badly with deletion. Suppose the count is 2 and every rollover falls in the second 20240315T101500. The files are app_20240315T101500.txt, then the same name with _1, then with _2, at which point the plain one is deleted. A search from the start would now hand out the plain name again for the fourth file, although it sorts as the oldest. The rollover after that would take _1 and delete the plain file, which is newer than the _2 file it leaves in place.

So I keep the number in a field. If the new timestamp equals the previous one, the number goes up by one; otherwise it returns to 0 and the name has no number at all. In the same example the names run plain, _1, _2, _3, and with a count of 2 the opening of _2 deletes the plain file and the opening of _3 deletes _1. Name order and creation order agree, which is what the deletion relies on.

A loop then steps past names that exist for some other reason, such as another writer using the same directory and prefix. It runs only when there is a previous timestamp, that is, on a rollover. The first file keeps today's behaviour: if its path exists, construction still fails, as the constructor's comment promises. Relaxing that would be a separate decision, and nothing about size or count requires it.

For ordinary rollovers the file name does not change at all. With directory logs and prefix app, a file opened at 10:15:00 on 15 March 2024 is logs\app_20240315T101500.txt under the present lines and under the new ones. Only a rollover that finds its name used sees a difference: today the same path is built again and refused, whereas the new code moves on to logs\app_20240315T101500_1.txt. Anything that parses these names should be ready for the extra part.

Deletion has to be careful about which files it claims. A wildcard on the prefix is too broad: app_*.txt also finds app_web_20240301T090000.txt, which belongs to a writer with the prefix app_web. I therefore match the full name against the exact shape this class produces: the prefix, an underscore, eight digits, a T, six digits, an optional number and the extension. With a count of 2, and app_20240310T090000.txt and app_20240311T090000.txt present, opening app_20240312T090000.txt removes the file from the 10th and leaves the app_web file alone.

I order by the timestamp in the name and then by the number as an integer, so _10 comes after _9. File system times are the alternative, but copying or restoring a directory can alter them, while the name stays put. The weak spot is local time: when the clock goes back an hour, a new file can sort before an older one. The file currently open is always excluded from the candidates, so the worst outcome is that some closed files go earlier than strict age would dictate.

The clean-up runs once the new file is open and its header written, inside the same branch. That covers construction and rollover with one call, and means nothing old is removed unless a replacement exists. The current file counts towards the limit, so the newest count minus one of the others survive; a count of 1 leaves only the file being written. The header is still left out of the running total, so the chosen size applies to entry text just as it does now.

Failing to delete an old file must not stop logging. Another process may have it open, or it may be read-only. I ignore IOException and UnauthorizedAccessException for each file separately, so one stuck file does not shield the rest, and the same two exceptions when listing the directory. A file that cannot be removed is considered again the next time a file is opened. In that situation the count is briefly exceeded, which seems a better result than losing log entries.

A size of zero or less, or a negative count, has no sensible meaning, so the new constructor rejects both with ArgumentOutOfRangeException before it touches the disk. The comment at the top of the file and the one about second resolution also need to describe numbering and deletion, since they would otherwise mislead the next reader.

Tests should use a temporary directory and a limit of 1, so that every entry rolls over. Writing several entries quickly with a count of 0 should give distinct paths, no exception and every file still present. With a count of 2, exactly two matching files should remain, among them the current one. Prepared files should show that older runs are trimmed, that an app_web file survives, and that a locked old file does not make a write fail. A final case should confirm that the three-argument constructor leaves older files untouched.

@@ -3,12 +3,14 @@
  * starts each file with '#'-prefixed header lines. The constructor opens the first file. Each
  * write takes one lock, formats a line into a reused buffer, flushes it, and adds its character
  * count to a running total. When that total reaches the size limit, the file is closed and a new
- * one with a fresh timestamp and the same header is opened.
+ * one with a fresh timestamp and the same header is opened, numbered if that name is taken. The
+ * caller can set the limit and how many files to keep, in which case the oldest are deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 
 namespace Logging 
@@ -19,7 +21,36 @@
         public 
         FileLogWriter(
             string directory, string filePrefix, IDictionary<string, string> headerEntries)
-        {
+            : this(directory, filePrefix, headerEntries, DefaultMaxFileSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens a log that rolls over at maxFileSize characters of entries and keeps the newest
+        /// maxFileCount files with this prefix, counting earlier runs. A count of 0 keeps all.
+        /// </summary>
+        public 
+        FileLogWriter(
+            string directory, 
+            string filePrefix, 
+            IDictionary<string, string> headerEntries,
+            long maxFileSize,
+            int maxFileCount)
+        {
+            if (
+                maxFileSize <= 0L)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            }
+
+            if (
+                maxFileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileCount");
+            }
+
+            this.maxFileSize = maxFileSize;
+            this.maxFileCount = maxFileCount;
             this.directory = directory;
             this.filePrefix = filePrefix;
             this.headerEntries = headerEntries;
@@ -106,17 +137,27 @@
         private 
         void OpenFile()
         {
-            // Local time at second resolution, so two files opened within the same second get the
-            // same name.
+            string previousTimestamp = timestamp;
+
+            // Local time at second resolution, so two files opened within the same second share a
+            // timestamp and are told apart by number.
             timestamp = System.DateTime.Now.ToString(
                 "yyyyMMddTHHmmss");
 
-            // For example, prefix app gives directory\app_<timestamp>.txt, always with a backslash
-            // separator.
-            currentFilePath = string.Format(
-                "{0}\\{1}_{2}.txt", directory, 
-                filePrefix, 
-                timestamp);
+            // Numbers only rise within a second. A name freed by DeleteOldFiles is not taken
+            // again, so the order of the names stays the order of creation.
+            sequence = timestamp == previousTimestamp ? sequence + 1 : 0;
+            currentFilePath = GetFilePath();
+
+            // A rollover also steps past names taken by others. The first file does not, so an
+            // existing path is still refused below.
+            while (
+                previousTimestamp != null && 
+                File.Exists(currentFilePath))
+            {
+                sequence++;
+                currentFilePath = GetFilePath();
+            }
 
             // CreateNew would also fail on an existing file. This check instead closes anything
             // open and throws the exception below, both for an existing file and for a stream that
@@ -138,6 +179,7 @@
                 bytesWritten = 0L;
 
                 WriteHeader();
+                DeleteOldFiles();
             }
             else
             {
@@ -242,6 +284,65 @@
         }
 
 
+        private 
+        string GetFilePath()
+        {
+            // For example, prefix app gives directory\app_<timestamp>.txt, or
+            // directory\app_<timestamp>_2.txt for number 2, always with a backslash separator.
+            return string.Format(
+                sequence == 0 ? "{0}\\{1}_{2}.txt" : "{0}\\{1}_{2}_{3}.txt",
+                directory,
+                filePrefix,
+                timestamp,
+                sequence);
+        }
+
+        private 
+        void DeleteOldFiles()
+        {
+            if (
+                maxFileCount == 0)
+            {
+                return;
+            }
+
+            // The whole name must match, so prefix app never claims the files of prefix app_web.
+            string stem = Path.GetFileName(filePrefix + "_");
+            var pattern = new Regex(
+                "^" + Regex.Escape(stem) + "([0-9]{8}T[0-9]{6})(_([0-9]{1,9}))?\\.txt$",
+                RegexOptions.IgnoreCase);
+            string currentName = Path.GetFileName(currentFilePath);
+
+            // A file that cannot be listed or deleted must not stop logging. It is considered
+            // again when the next file is opened.
+            try
+            {
+                // The current file is exempt but counts towards the limit.
+                var oldFiles = Directory.GetFiles(
+                        Path.GetDirectoryName(currentFilePath), stem + "*.txt")
+                    .Select(p => new { FullPath = p, Name = pattern.Match(Path.GetFileName(p)) })
+                    .Where(f => f.Name.Success && !string.Equals(
+                        f.Name.Value, currentName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(
+                        f => f.Name.Groups[1].Value, StringComparer.OrdinalIgnoreCase)
+                    .ThenByDescending(f => int.Parse("0" + f.Name.Groups[3].Value))
+                    .Skip(maxFileCount - 1);
+
+                foreach (var f in oldFiles)
+                {
+                    try
+                    {
+                        File.Delete(f.FullPath);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private const long DefaultMaxFileSize = 26214400L;
         private object syncRoot = new object();
         private string directory;
         private string filePrefix;
@@ -253,7 +354,15 @@
         /// <summary>
         /// Rollover threshold, compared with the running character total in bytesWritten.
         /// </summary>
-        private long maxFileSize = 26214400L;
+        private long maxFileSize;
+        /// <summary>
+        /// Number of files to keep, including the current one, or 0 to keep all.
+        /// </summary>
+        private int maxFileCount;
+        /// <summary>
+        /// Number of the current file among those sharing its timestamp; 0 is left out of the name.
+        /// </summary>
+        private int sequence;
         private long bytesWritten;
         private StringBuilder buffer;
     }
